Builder2 can only be moved from page to page with the mouse, using the buttons down the left side. The only keyboard shortcut the form handles is the backquote key for the console. Ctrl+Tab and Ctrl+PageDown/PageUp should step forward and back through the pages, wrapping at either end. Ctrl+1 to Ctrl+9 should jump straight to a page by its position. A page should open exactly as if its button had been clicked. Pages whose buttons are hidden or disabled should be skipped, and those keys must never switch the tab control behind the buttons' back.

Today `ProcessCmdKey` recognises a single key, `Keys.Oemtilde`, which opens the console window. Every other key goes straight to `base.ProcessCmdKey`. Page navigation lives only in the left-hand buttons (`BtnSource`, `BtnOptions`, `BtnPatches`, `BtnModels`, `BtnTextures` and the rest), and each of them pairs with a `TabPage` in `Tc`. Users who prefer the keyboard have no way to change page.

There is also a subtler problem. Ctrl+Tab and Ctrl+PageDown are keys a `TabControl` normally handles by itself. If focus sits somewhere inside `Tc`, pressing them probably changes `Tc.SelectedTab` directly. That skips whatever the page button's click handler does, such as highlighting the button and running the page's setup action. So the keys can leave the form in a state the mouse never produces. Catching those keys at the form and routing them through the buttons fixes both issues.

I will route every navigation through `PerformClick` on the matching button rather than setting `Tc.SelectedTab`. The click handlers already hold the logic for opening a page, and the test suite drives pages the same way (`form.BtnPatches.PerformClick()`, `form.BtnOptions.PerformClick()`). Setting the selected tab directly would copy the very shortcut I want to remove. A useful side effect is that `PerformClick` does nothing unless the button can be selected, which means visible and enabled.

To know which page comes next I need an ordered list of page buttons and their pages. I pair each button with its tab: Overview, Source, Options, Patches, Models, Textures, Conversions, DynOS, Levels and Manage. I leave out `BtnOptionsPages` and `PgSavableOptions`, because that button probably toggles within the options page rather than opening a page of its own. Its pages then need no slot in the cycle, but they still need a position. When `Tc.SelectedTab` is `PgSavableOptions`, I treat the current page as `PgOptions`, so Ctrl+Tab from there moves to the page after Options.

For the order I sort the pairs by the button's `Top` rather than trusting the order I type them in. The buttons probably share the left panel, so their vertical position is the order the user sees. If someone rearranges them in the designer, the shortcuts follow without another change. After sorting I keep only pairs whose button is `Visible` and `Enabled`. `SetupControlVisibility` hides some buttons depending on the chosen repo, and buttons are probably disabled while work is running. Skipping those means the shortcuts never land on a page the user cannot click to.

For stepping, I find the current page's index in the filtered list and add the step modulo the length, corrected for negative values so the result wraps. If the current page is not in the list, because its button is hidden or disabled, forward should go to the first page and backward to the last. Seeding the index with -1 for forward and 0 for backward produces exactly that. An empty list simply does nothing.

For Ctrl+digit, `keyCode - Keys.D0` gives the number as an int. Ctrl+3 opens the third visible page. A number past the end of the list does nothing. I only match when the modifiers are exactly Control, so Ctrl+Shift+digit and Alt combinations stay untouched. The digits I match are the top-row `Keys.D1` to `Keys.D9`.

Take an example with the page buttons Source, Options, Patches and Models visible and enabled, in that order from top to bottom, and Models selected. Today Ctrl+Tab goes to the base class and, with focus in the tab control, probably just moves `Tc` to its next tab index, whatever that is, with no click handler run. Under the new code the index is 3, (3 + 1) mod 4 is 0, and `BtnSource.PerformClick()` runs, so Source opens exactly as a mouse click would. Ctrl+Shift+Tab from Source computes ((0 − 1) mod 4 + 4) mod 4 = 3 and opens Models. Ctrl+7 in the same state does nothing, because only four pages are available.

One case needs care: the target page is already the selected one. With a single visible page, stepping lands on itself; Ctrl+1 may also name the current page. Re-clicking would rerun that page's action for no reason. So the helper that opens a page compares the target tab to `Tc.SelectedTab` and clicks only when they differ. I compare against the real selected tab, not the Options-mapped one. That way Ctrl+number for Options, pressed while on the savable options, still returns to the main options page.

The navigation keys are consumed (`return true`) even when nothing happens, for example when every page button is disabled or the number is out of range. Letting them fall through would hand them back to the tab control, and that is the inconsistent switch I am trying to prevent. The backquote console branch stays first and unchanged, and all other keys still reach `base.ProcessCmdKey`.

I place the key handling in `ProcessCmdKey` and the stepping and number helpers right after it. The pairing and sorting helper goes at the end of the class beside the repo selection handler. No settings are read or written, no existing member changes its name or signature, and constructing and disposing the form behaves as before, which `new Sm64pcBuilder2().Dispose()` relies on. `Tuple`, `Array.Sort`, `Array.FindAll` and `Array.FindIndex` all come from `System`, which is already imported, so no new import is needed.

A test should show the form, select Models with four visible page buttons, and check two things. Ctrl+Tab and Ctrl+PageDown should leave Source selected, and Ctrl+Shift+Tab should return to Models. Hiding a button in between should make it skipped. Disabling all page buttons should leave `Tc.SelectedTab` unchanged after Ctrl+Tab, which pins down that the key is swallowed rather than passed to the tab control. A Ctrl+digit beyond the visible count should change nothing either.

@@ -267,7 +267,65 @@
                 return true;
             }
 
+            // Page keys are always consumed so the tab control never switches pages on its own.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    {
+                        SelectAdjacentPage(1);
+                        return true;
+                    }
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    {
+                        SelectAdjacentPage(-1);
+                        return true;
+                    }
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.Control && keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                SelectPageByNumber(keyCode - Keys.D0);
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectAdjacentPage(int step)
+        {
+            var pageButtons = GetPageButtons();
+            if (pageButtons.Length == 0)
+                return;
+
+            // The savable options are reached from the options page and count as part of it.
+            var currentPage = ReferenceEquals(Tc.SelectedTab, PgSavableOptions) ? PgOptions : Tc.SelectedTab;
+            int index = Array.FindIndex(pageButtons, x => ReferenceEquals(x.Item2, currentPage));
+            if (index < 0)
+                index = step > 0 ? -1 : 0;
+
+            int next = ((index + step) % pageButtons.Length + pageButtons.Length) % pageButtons.Length;
+            OpenPage(pageButtons[next]);
+        }
+
+        private void SelectPageByNumber(int number)
+        {
+            var pageButtons = GetPageButtons();
+            if (number >= 1 && number <= pageButtons.Length)
+            {
+                OpenPage(pageButtons[number - 1]);
+            }
+        }
+
+        private void OpenPage(Tuple<Button, TabPage> pageButton)
+        {
+            // Clicking the button runs the same page setup as the mouse does.
+            if (!ReferenceEquals(Tc.SelectedTab, pageButton.Item2))
+            {
+                pageButton.Item1.PerformClick();
+            }
         }
 
         private void Sm64pcBuilder2_FormClosing(object sender, FormClosingEventArgs e)
@@ -567,6 +625,27 @@
             PC.BuildBases_RepoChange();
         }
 
+        private Tuple<Button, TabPage>[] GetPageButtons()
+        {
+            var pageButtons = new[]
+            {
+                Tuple.Create(BtnOverview, PgOverview),
+                Tuple.Create(BtnSource, PgSource),
+                Tuple.Create(BtnOptions, PgOptions),
+                Tuple.Create(BtnPatches, PgPatches),
+                Tuple.Create(BtnModels, PgModels),
+                Tuple.Create(BtnTextures, PgTextures),
+                Tuple.Create(BtnConversions, PgConversions),
+                Tuple.Create(BtnDynOS, PgDynOS),
+                Tuple.Create(BtnLevels, PgLevels),
+                Tuple.Create(BtnManage, PgManage)
+            };
+
+            // Follow the order the buttons are laid out in, and skip pages the user cannot click to.
+            Array.Sort(pageButtons, (a, b) => a.Item1.Top.CompareTo(b.Item1.Top));
+            return Array.FindAll(pageButtons, x => x.Item1.Visible && x.Item1.Enabled);
+        }
+
         #endregion
     }
 }
